Product lookups of library typicals go wrong when the product has no library. The main-product lookup silently skips projects whose main part number matches. The wider product lookup can fail with a NullReferenceException as soon as a project contains an item with that part number. Such a product should find the typicals whose main product or items carry the same part number and name no library, and never those that name one. A missing library and a blank library number should count as the same thing on both sides. Results for products with a real library number must stay as they are.

Both product lookups compare a part number first and a library second, and the library half reads objProduct.Library.Number without allowing for a product that has no library. GetKey does allow for it: it puts an empty segment in the key when objProduct.Library is null. So the class accepts such a product when it builds the key, then trips over it when it compares projects. That mismatch is the cause, and the matching should follow the rule that the key already states.

The damage differs between the two lookups. In LoadTypicalsByMainProduct the dereference happens inside a try whose catch for NullReferenceException is meant for older projects, so a genuine match is dropped without a trace. In LoadTypicalsByProduct the same exception leads into a fallback that walks the items and evaluates objProduct.Library.Number again, this time with nothing around it. Because the part number is tested first, the failure appears only when an item really has the part number being sought, which is exactly the case where the caller expects a result.

Take a product with part number "P9" and no library, and a project whose MainPartNumber is "P9" and whose MainPartNumberLibrary is an empty string. Today the part numbers agree, the library read throws, and the main-product lookup adds nothing. In the wider lookup the same project goes to the fallback, and if it also holds an item "P9" the exception leaves the method. With the new comparison both sides become the empty string, so both lookups add the typical. If the project names library "L1" instead, the comparison is "L1" against the empty string, which is false, and the project is not taken on its main product.

I want one small predicate for the library half, IsProductLibrary, used in all four comparisons, with the product side coming from GetProductLibraryNumber, which GetKey uses as well. Returning early for a product without a library would stop the exception, but it would also hide typicals that do match. Ignoring the library and matching on part number alone would return typicals belonging to other libraries' products. Treating "no library" as its own value that must agree on both sides avoids both errors.

The predicate also normalises the project side, since a main part library or an item's library number may be null. Consider product "P9" in library "L1" and a project with main part "P9" and a null MainPartNumberLibrary. Today calling Equals on the null throws; the main lookup skips the project and the wider one falls back to its items. Afterwards the empty string is compared with "L1", the answer is false, and the main lookup still skips it while the wider one reaches the item loop through the else branch. The outcome is the same without relying on an exception.

One consequence goes slightly past a null library. A library whose number is null or blank now equals an absent one, so a product in such a library can match entries that carry no library number. I accept that deliberately, because GetKey formats all of those cases to the same empty segment. If the comparison told them apart, two products sharing a key could deserve different results. For any nonblank library number the comparison is still equality under InvariantCultureIgnoreCase.

The catch blocks stay. Their comment speaks of older projects that cannot be cast, so reading MainPartNumber itself probably can throw for those, and the item fallback is still needed then. What must change is the wording nearby: the explanation that a product without a library throws, and the warning that the fallback throws again, would both be false. The factory constructs this DAO from a location and a project manager, and nothing about that construction is affected.

Tests should use a product without a library against a project whose main part matches with a null library, one with an empty library, and one naming "L1"; only the first two belong in the main-product result. For the wider lookup I would add a project matched solely through an item without a library number, and one whose MainPartNumber getter throws NullReferenceException, so that the fallback is exercised too. A product in "L1" facing a null main part library should still be rejected on the main product, and "l1" against "L1" should still match.

@@ -191,8 +191,26 @@
             // in different libraries, product libraries or authors gets separate cache entries;
             // lookups on it ignore case.
             string sKey = string.Format("{0}_{1}_{2}_{3}", objLibrary.Author.Number, objLibrary.Number,
-                objProduct.Library != null ? objProduct.Library.Number : string.Empty, objProduct.PartNumber);
+                GetProductLibraryNumber(objProduct), objProduct.PartNumber);
             return sKey;
+        }
+
+        /// <summary>
+        /// Gives the empty string for a product with no library or with a library that has no number.
+        /// </summary>
+        private static string GetProductLibraryNumber(IPRODUCT objProduct)
+        {
+            return objProduct.Library != null ? objProduct.Library.Number ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a library number stored in a project with the library of the product, ignoring
+        /// case; a product without a library matches only entries that name no library either.
+        /// </summary>
+        private static bool IsProductLibrary(string sLibraryNumber, IPRODUCT objProduct)
+        {
+            return string.Equals(sLibraryNumber ?? string.Empty, GetProductLibraryNumber(objProduct),
+                StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion Helpers
@@ -314,10 +332,9 @@
                     try
                     {
                         // Both the main part number and its library must match, ignoring case; a
-                        // null main part library or a product without a library throws
-                        // NullReferenceException, and the catch below skips that project.
+                        // missing library on either side counts as an empty library number.
                         if (objProject.MainPartNumber != null && objProject.MainPartNumber.Equals(objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase)
-                            && objProject.MainPartNumberLibrary.Equals(objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
+                            && IsProductLibrary(objProject.MainPartNumberLibrary, objProduct))
                         {
                             lstTempTypicals.Add(GetProjectTypical(objLibrary, sProjectPath, objProject));
                         }
@@ -370,7 +387,7 @@
                     try
                     {
                         if (objProject.MainPartNumber != null && objProject.MainPartNumber.Equals(objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase)
-                            && objProject.MainPartNumberLibrary.Equals(objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
+                            && IsProductLibrary(objProject.MainPartNumberLibrary, objProduct))
                         {
                             lstTempTypicals.Add(GetProjectTypical(objLibrary, sProjectPath, objProject));
                         }
@@ -381,7 +398,7 @@
                             foreach (IProjectItem objItem in objProject.GetItems())
                             {
                                 if (string.Equals(objItem.ProductPartNumber, objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase)
-                                    && string.Equals(objItem.LibraryNumber, objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
+                                    && IsProductLibrary(objItem.LibraryNumber, objProduct))
                                 {
                                     lstTempTypicals.Add(GetProjectTypical(objLibrary, sProjectPath, objProject));
                                     break;
@@ -395,10 +412,9 @@
                         foreach (IProjectItem objItem in objProject.GetItems())
                         {
                             // This is the fallback when the main-product comparison throws, and it
-                            // uses the same item test; if objProduct.Library is null this test
-                            // throws again, and that exception is not caught here.
+                            // uses the same item test, including for a product without a library.
                             if (string.Equals(objItem.ProductPartNumber, objProduct.PartNumber, StringComparison.InvariantCultureIgnoreCase)
-                                && string.Equals(objItem.LibraryNumber, objProduct.Library.Number, StringComparison.InvariantCultureIgnoreCase))
+                                && IsProductLibrary(objItem.LibraryNumber, objProduct))
                             {
                                 lstTempTypicals.Add(GetProjectTypical(objLibrary, sProjectPath, objProject));
                                 break;
